A page reports word clicks only by writing the aya and word into the shared AppState. It declares an OnSelectedWordChanged callback, but never raises it, so a parent has no way to react when the reader picks a word. Clicking the selected word again just selects it again, and the selection cannot be cleared from the page. The page should raise the callback whenever its selection actually changes. It should expose the currently selected word, and it should offer an opt-in mode where a second click on the same word clears the selection.

Today onWordEventClick does only two things. It sets AppState.SelectedAyaId to the clicked aya and AppState.SelectedWord.WordID to the clicked word. The component also declares OnSelectedWordChanged as an EventCallback<int> parameter and keeps a selectedWordId field, but neither is ever touched. A parent that passes a handler, probably the page list that holds references to every page, gets nothing back. The private field stays at 0 forever.

The gap is that the click path stops at the shared state. Nothing tracks what this page considers selected, so nothing can tell a new selection from a repeated one. That is also why there is no way to deselect. Every click writes the same two values again.

I want the click handler to keep selectedWordId up to date and to invoke OnSelectedWordChanged only when the selection really changes. I also want a boolean parameter, off by default, that makes a second click on the selected word clear the selection. With the option off, a repeated click still writes AppState exactly as today and raises nothing. That keeps current behaviour for callers who pass nothing new. A read-only SelectedWordId property lets a parent ask a page what it holds, without depending on the callback having fired.

I do not want this page's own field to be the only judge of "already selected". Other pages write into the same cascading AppState. If the reader picks word 12 here, then a word on another page, then word 12 here again, selectedWordId still says 12. That click must still count as a new selection. So a word counts as already selected only when both selectedWordId and AppState.SelectedWord.WordID equal the clicked id. I could drop the field and read AppState alone. But then a page would treat a word chosen elsewhere as its own, and SelectedWordId would have nothing page-specific to return.

Clearing writes 0 to selectedWordId, AppState.SelectedAyaId and AppState.SelectedWord.WordID, and raises the callback with 0. Zero is probably not a real word or aya id, since real ids are likely numbered from 1. That assumption is worth checking against how AppState consumers read those values. This is why clearing sits behind an option rather than being the default. I keep the signature protected async void, because the markup probably binds it directly and changing the return type could break that binding. I await the callback only when HasDelegate is true.

Some examples. With the option on, clicking word 12 of aya 3 twice currently writes (3, 12) into AppState both times and raises nothing. After the change, the first click writes (3, 12), stores 12 and raises the callback with 12. The second click writes (0, 0), stores 0 and raises it with 0. With the option off, the same two clicks write (3, 12) both times. The callback fires once with 12, and the second click returns after writing AppState.

Two comments describe the click path and have to follow the code. The file header says word clicks write the aya and word into AppState. The AppState doc says onWordEventClick writes the selection. I extend both to mention the callback and the clearing mode. The new parameter and property get their own summaries.

A test should pin down a few cases. A first click raises the callback with the clicked word id. A repeated click with the option off raises nothing but leaves AppState set to the clicked values. A repeated click with the option on raises 0 and zeroes AppState. After another page changes AppState.SelectedWord.WordID, clicking this page's previously selected word counts as a new selection and raises the callback again.

@@ -3,7 +3,8 @@
  * page is loaded. Loading fetches the page's words from IQuranDALService by pageNum and mushafId,
  * passes them through the JS function BL_getWordsFromApiHtmlPage, and stores the returned HTML.
  * LoadContentAsync then applies the page's marks from IMarkManager through BL_updateMark. Word
- * clicks write the chosen aya and word into the cascading AppState.
+ * clicks write the chosen aya and word into the cascading AppState and raise OnSelectedWordChanged
+ * when the selection changes; with ToggleWordSelection, clicking the selected word again clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private IQuranDALService QuranDALService { get; set; }
 
         /// <summary>
-        /// Cascaded from an ancestor; onWordEventClick writes the current selection into it.
+        /// Cascaded from an ancestor; onWordEventClick writes the current selection into it, or
+        /// zeroes it when ToggleWordSelection clears the selection.
         /// </summary>
         [CascadingParameter]
         private AppState AppState{ get; set; }
@@ -66,7 +68,23 @@
 
         bool isReadyToTouch;
         int selectedWordId;
+
+        /// <summary>
+        /// Raised with the newly selected word id when the selection on this page changes, or with 0
+        /// when ToggleWordSelection clears it. A repeated click on the selected word raises nothing.
+        /// </summary>
         [Parameter] public EventCallback<int> OnSelectedWordChanged { get; set; }
+
+        /// <summary>
+        /// When true, clicking the word that is already selected clears the selection instead of
+        /// selecting it again.
+        /// </summary>
+        [Parameter] public bool ToggleWordSelection { get; set; }
+
+        /// <summary>
+        /// Id of the word selected on this page, or 0 when nothing is selected.
+        /// </summary>
+        public int SelectedWordId => selectedWordId;
 
         bool finishLoading = false;
 
@@ -161,9 +179,28 @@
 
         protected async void onWordEventClick(int wordId, int ayaId)
         {
-
-            this.AppState.SelectedAyaId = ayaId;
-            this.AppState.SelectedWord.WordID = wordId;
+            // Another page may have changed AppState since this page's last click, so the word is
+            // only "already selected" when both this page and AppState still hold it.
+            bool alreadySelected = wordId == selectedWordId && this.AppState.SelectedWord.WordID == wordId;
+
+            if (alreadySelected && ToggleWordSelection)
+            {
+                selectedWordId = 0;
+                this.AppState.SelectedAyaId = 0;
+                this.AppState.SelectedWord.WordID = 0;
+            }
+            else
+            {
+                selectedWordId = wordId;
+                this.AppState.SelectedAyaId = ayaId;
+                this.AppState.SelectedWord.WordID = wordId;
+                if (alreadySelected) { return; }
+            }
+
+            if (OnSelectedWordChanged.HasDelegate)
+            {
+                await OnSelectedWordChanged.InvokeAsync(selectedWordId);
+            }
         }
     }
 }
